The prompt can show a second editable value, but only the first is ever checked, so Yes or Ok closes the window whatever the second one holds. Callers should be able to supply a check for the second value too, with a failure keeping the window open and its message shown. It must never run when the second field is hidden.

The error should also be easier to act on: after any failed check, put the cursor in the box at fault, and hide the message once that value is edited. Existing callers must keep working unchanged.

The prompt collects up to two values, yet its confirmation logic knows about one. Both Yes_Click and Ok_Click call validation with Valeur1, show MessageErreur if IsOperationReussie is false, and otherwise record their result and close. Valeur2 is never looked at in either handler. The field comment says so plainly: the check is on Valeur1 only.

That matters because callers do read the second value. The message box helper returns a tuple holding the dialog result, Valeur1 and Valeur2, so a bad second entry reaches it with an Ok or Yes attached. A caller that cares has to check afterwards, when the window is gone and the user's typing with it.

Take a prompt where the first value is "ABC" and the second is blank, with a rule that the second must be filled in. Under the present lines, Ok runs validation on "ABC", the check succeeds, the result becomes Ok and the window closes with an empty Valeur2. There is nowhere to put the rule. With a check on the second value, "ABC" passes, the blank is refused, the message appears and the window stays, with its result still the Cancel that the constructor sets at the start.

The second weakness is in how an error behaves once shown. Say the first value is "AB" and validation refuses it. errorText becomes visible, and the setter for Valeur1 only stores the value and notifies, so typing a C to reach "ABC" leaves the complaint about "AB" on screen. With two checked values this gets worse, because a message that lingers no longer says which box it concerns. I want both parts solved together, since the second check is what makes the ambiguity real.

For the interface, I add an optional secondaryValidator at the very end of the constructor's parameters. One existing call passes its validation positionally as the tenth argument, so inserting anything earlier would break it or silently shift meanings. I considered changing the validator into a function over both values, but that changes a type callers already supply, and a single result could not say which box is wrong. Two independent checks keep that information for free.

The two click handlers are copies of each other apart from the result they record. Adding a second check to each would double the duplication, so I move the sequence into one method that takes the result to record, ValiderEtFermer. It checks the first value, then the second, and only then sets the result and closes. The order means one message at a time, for the first value that fails, which suits the single errorText. A small helper, VerifierChamp, runs one optional check and reports whether it passed; a missing check counts as a pass, exactly as a null validation does now.

The second check must not apply when no caption is given. In that case the comment in the constructor says that Valeur2 stays null and both controls are collapsed. A check refusing null would then trap the user behind Yes and Ok with an error about a box that cannot be reached. I therefore store the second check only in the branch that sets the caption and Valeur2. Without a caption the field stays null and the check is skipped, which is simpler than testing visibility at click time.

There is a subtlety about when Valeur2 is current. A WPF text box bound to a property writes back on loss of focus by default, and pressing Enter can trigger a default button without moving focus. If the markup uses that default for the second box, Valeur2 could lag behind what is on screen and the check would judge an old value. How the binding is declared still has to be checked, but I need not depend on it: asking the box's binding expression to update its source is harmless when it is already up to date, and the null-conditional call covers there being no binding.

I do that write-back only when a second check exists. Doing it always might change what Valeur2 returns for prompts already in use, for instance an empty string in place of null, and nothing asks for that. With a check supplied, the value checked and the value returned to the caller are the same one, which is what a check is for.

For the message, I remember which box failed in champEnErreur. Each setter compares the incoming value with the stored one and, if they differ, asks for the error to be hidden for its own box. Editing the second value therefore leaves a complaint about the first alone, since that complaint is still true. The comparison matters because a binding can write the same text back when focus moves, and that should not wipe a message the user has not dealt with yet.

I did think about rerunning the check on every keystroke so that the message tracks the text. I decide against it. Today the check runs only on Yes or Ok, and a caller may reasonably rely on that, for example if its check is slow or counts attempts. Hiding the message promises nothing about the new value; it just stops describing the old one, and the next click gives the real answer.

The setters also run while the window is being built, because the constructor assigns through the properties. No box is in error at that point, and EffacerErreurSaisie returns at once when champEnErreur is null, so it never touches errorText early. I test for null explicitly instead of relying on the comparison, since a named control that is not yet created would also be null and would compare equal.

Focus goes to the failing box through the ordinary Focus method. The user has just pressed a button, so the window is already rendered and the box can take it. This also applies to prompts that check only the first value, and that is a visible change for them: after a refusal the cursor is in the first box. Their results, messages and the moment the check runs stay as they are, and No still closes without checking anything.

A test should pin down several cases: a passing first value with a failing second keeps the window open and reports Cancel; both passing gives Yes or Ok according to the button; a failing first value means the second check is not called; a second check supplied without a caption is never called. For the message, a changed value in the failing box hides it, while the same value assigned again, or an edit to the other box, leaves it visible. One case with focus still in the second box when Enter is pressed is worth trying by hand.

@@ -1,10 +1,11 @@
 /*
  * Shows a prompt with a message, one editable value and an optional second value, and records
  * which button closed it. The caller passes in the button set, texts, icon and an optional
- * validator, and may call SetOwner. Once the window closes, GetDialogResult, Valeur1 and Valeur2
- * hold the outcome. The window is its own DataContext, so the markup binds to Valeur1, Valeur2 and
- * the IsYes/IsNo/IsOk/IsCancel flags. Yes and Ok run the validator on Valeur1 and keep the window
- * open with the error shown when it fails, while No and Cancel close at once.
+ * validator for each value, and may call SetOwner. Once the window closes, GetDialogResult, Valeur1
+ * and Valeur2 hold the outcome. The window is its own DataContext, so the markup binds to Valeur1,
+ * Valeur2 and the IsYes/IsNo/IsOk/IsCancel flags. Yes and Ok check Valeur1, then Valeur2. A failure
+ * keeps the window open with the error shown and the failing box focused, and editing that value
+ * hides the error. No and Cancel close at once.
  */
 using System;
 using GalroVik.FW.Abreviations;
@@ -36,6 +37,15 @@
         /// close the window.
         /// </summary>
         private readonly Func<string?, IRetourAvecErreur>? validation;
+        /// <summary>
+        /// Optional check on Valeur2. It stays null when the second field is hidden, so a value the
+        /// user cannot reach never blocks Yes or Ok.
+        /// </summary>
+        private readonly Func<string?, IRetourAvecErreur>? secondaryValidation;
+        /// <summary>
+        /// The box whose value caused the error on screen, or null when no error is shown.
+        /// </summary>
+        private UIElement? champEnErreur;
         private string? valeur1;
         /// <summary>
         /// Property name passed to OnPropertyChanged for Valeur1, computed once for the type from
@@ -45,7 +55,7 @@
         private string? valeur2;
         private static readonly string Valeur2PropertyName = ReflexionHelper<DialogWindow>.GetNomMembreAvecAjout(p => p.Valeur2);
 
-        internal DialogWindow(EnumBoutonsDialog buttons, string? title, string? message, string value, string? detail = null, string? secondaryCaption = null, string? secondaryValue = null, string? footer = null, EnumCustomDialogIcons dialogIcon = EnumCustomDialogIcons.Information, Func<string?, IRetourAvecErreur>? validator = null)
+        internal DialogWindow(EnumBoutonsDialog buttons, string? title, string? message, string value, string? detail = null, string? secondaryCaption = null, string? secondaryValue = null, string? footer = null, EnumCustomDialogIcons dialogIcon = EnumCustomDialogIcons.Information, Func<string?, IRetourAvecErreur>? validator = null, Func<string?, IRetourAvecErreur>? secondaryValidator = null)
         {
             InitializeComponent();
             SetDialogResult(EnumDialogResult.Cancel);
@@ -77,6 +87,8 @@
                 // secondaryValue is used only when a caption is given. Otherwise Valeur2 stays
                 // null and both second-field controls are collapsed.
                 Valeur2 = secondaryValue;
+                // Kept only here for the same reason: without a caption there is no box to correct.
+                secondaryValidation = secondaryValidator;
             }
 
             if (string.IsNullOrEmpty(footer))
@@ -134,6 +146,12 @@
             }
             set
             {
+                // A binding may write the same text back, which must not hide the error.
+                if (valeur1 != value)
+                {
+                    EffacerErreurSaisie(valueTextBox);
+                }
+
                 valeur1 = value;
                 OnPropertyChanged(Valeur1PropertyName);
             }
@@ -147,6 +165,11 @@
             }
             set
             {
+                if (valeur2 != value)
+                {
+                    EffacerErreurSaisie(secondaryTextBox);
+                }
+
                 valeur2 = value;
                 OnPropertyChanged(Valeur2PropertyName);
             }
@@ -174,24 +197,74 @@
             ContentRendered -= DialogWindow_ContentRendered;
         }
 
+        /// <summary>
+        /// Shared by Yes and Ok. A failed check returns without setting a result, so the window
+        /// stays open and the result is still Cancel. Valeur2 is checked only once Valeur1 passes.
+        /// </summary>
+        private void ValiderEtFermer(EnumDialogResult result)
+        {
+            if (!VerifierChamp(validation, Valeur1, valueTextBox))
+            {
+                return;
+            }
+
+            if (secondaryValidation != null)
+            {
+                // Enter can trigger a default button without moving focus, so the text is written
+                // back first in case the binding waits for the box to lose focus.
+                secondaryTextBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+            }
+
+            if (!VerifierChamp(secondaryValidation, Valeur2, secondaryTextBox))
+            {
+                return;
+            }
+
+            SetDialogResult(result);
+            Close();
+        }
+
+        /// <summary>
+        /// Runs one optional check. On failure its message replaces any earlier one and the box at
+        /// fault gets the focus.
+        /// </summary>
+        private bool VerifierChamp(Func<string?, IRetourAvecErreur>? controle, string? valeur, UIElement champ)
+        {
+            if (controle == null)
+            {
+                return true;
+            }
+
+            IRetourAvecErreur retour = controle(valeur);
+            if (retour.IsOperationReussie)
+            {
+                return true;
+            }
+
+            errorText.Visibility = Visibility.Visible;
+            errorText.Text = retour.MessageErreur;
+            champEnErreur = champ;
+            champ.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Hides the error if it concerns the given box. An error about the other box is kept.
+        /// </summary>
+        private void EffacerErreurSaisie(UIElement champ)
+        {
+            if (champEnErreur == null || champEnErreur != champ)
+            {
+                return;
+            }
+
+            champEnErreur = null;
+            errorText.Visibility = Visibility.Collapsed;
+        }
+
         private void Yes_Click(object sender, RoutedEventArgs args)
         {
-            if (validation != null)
-            {
-                // A failed check shows its message and returns without setting a result, so the
-                // window stays open and the result is still Cancel. Later failures overwrite the
-                // message.
-                IRetourAvecErreur result = validation(Valeur1);
-                if (!result.IsOperationReussie)
-                {
-                    errorText.Visibility = Visibility.Visible;
-                    errorText.Text = result.MessageErreur;
-                    return;
-                }
-            }
-
-            SetDialogResult(EnumDialogResult.Yes);
-            Close();
+            ValiderEtFermer(EnumDialogResult.Yes);
         }
 
         private void No_Click(object sender, RoutedEventArgs args)
@@ -203,19 +276,7 @@
 
         private void Ok_Click(object sender, RoutedEventArgs args)
         {
-            if (validation != null)
-            {
-                IRetourAvecErreur result = validation(Valeur1);
-                if (!result.IsOperationReussie)
-                {
-                    errorText.Visibility = Visibility.Visible;
-                    errorText.Text = result.MessageErreur;
-                    return;
-                }
-            }
-
-            SetDialogResult(EnumDialogResult.Ok);
-            Close();
+            ValiderEtFermer(EnumDialogResult.Ok);
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs args)
